Signing up with a Kick account gives no sign of progress and can be submitted twice. The form only locks once the channel lookup has finished, so while the lookup runs the user can submit again and start a second lookup and a second registration post. When the server answers with a non-success status, the page silently re-enables the form and leaves whatever message it showed before. The whole attempt should lock the form from the first click. Each step should show what is happening, and a rejected request should tell the user it failed and with which status.

Today `OnValid` does two things in a row. If the platform is Kick, it asks the channels endpoint for the user's channel and copies the profile picture into `reg`. Then it posts `reg` to `/api/auth/register`. The only guard against a repeated submit is `isDisabled`, and that is set just before the post. So the whole Kick lookup, which is a network round trip, runs while the form is still enabled. The lookup runs by default, because the platform starts as Kick.

During that window nothing on the page changes. `message` stays as it was and the button stays live. A second submit calls `OnValid` again, starts a second lookup, and then a second post with the same model. At best that gives a duplicate-account rejection. At worst both posts race on the server.

The other gap is the branch for a non-success status. That `else` only sets `isDisabled = false`, and its own comment says `message` keeps its earlier text. If the first attempt has no message, the user sees the form come back with no explanation. If an earlier attempt left text behind, the user sees that stale text, which describes a different attempt.

I want a single rule for the whole attempt: lock at the start, show progress, report every way of staying on the page, and unlock on each of those outcomes. The current shape makes that awkward, because the post, the success check, the navigation and three separate `isDisabled = false` lines are tangled in one try block. I am moving the post into its own method, `SubmitRegistration`. It returns whether the server accepted the registration, and it always leaves `message` describing the outcome. `OnValid` then owns the lock. It returns at once if `isDisabled` is already set, sets it before anything else, runs the Kick lookup as it does now, and then either navigates to `/login` or clears the flag. One place now clears the flag instead of three, so no branch can forget it.

I also considered just moving `isDisabled = true` above the Kick block and leaving everything else alone. That would close the double-submit window. But it would still leave the silent non-success path, and it would still give no progress text during the lookup. Those problems come from the same design: the attempt has no single owner of its state. Wrapping the lookup in the post's try block was another option. I rejected it because the lookup must keep its own catch: a failed lookup only logs and registration carries on, and that stays exactly as it is.

For progress, `OnValid` sets `message` to "Looking up Kick channel..." before the lookup. `SubmitRegistration` sets "Creating account..." just before the post. Each is followed by `StateHasChanged()` so the text renders before the await yields. Both calls run on the renderer's context. The first runs before any await. The second runs either synchronously, when the platform isn't Kick, or after the lookup await, which carries no `ConfigureAwait(false)`. The post itself keeps its `ConfigureAwait(false)`, so the code after it behaves as today. Once `SubmitRegistration` returns, `OnValid` resumes on the captured context, so the navigation and the flag reset now run there as well.

In the non-success branch, `message` becomes "Registration failed (" + the numeric code + " " + the `HttpStatusCode` name + ")." and the method returns false. I use the enum name rather than `ReasonPhrase`, because that phrase can be null and would leave a dangling blank. On success, `message` still takes `loginResult.message` and the method returns `loginResult.success`. A server rejection still shows the server's own text and re-enables the form, as it does now. The catch keeps its text, "Error completing registration. " plus the exception message, and returns false. A null `loginResult` therefore still ends up there through the null dereference, as it does today. The null-to-empty normalisation of `ProfilePicURL` moves with the post, unchanged.

Two examples. First, a Kick user submits and clicks again while the lookup is pending. Today the second click gets through because `isDisabled` is still false, and two posts follow. With the new lines, the first call has already set `isDisabled` to true, so the second call returns immediately and only one lookup and one post happen. Second, the register endpoint answers 500 and `message` was empty. Today the form re-enables and `message` stays "". With the new lines it reads "Registration failed (500 InternalServerError)." and the form re-enables.

Some behaviour must stay exactly as it is. A successful registration still navigates to `/login` and leaves the form disabled, since the page is going away. A failed lookup still only writes to the console and the post still proceeds. When the platform isn't Kick, no lookup runs and the first visible text is "Creating account...". The routes other pages use to reach sign-up are unaffected, because nothing here touches routing. The page is reached by navigating to "SignUp" from the login page and to "/SignUp" from the accounts admin page. The markup probably binds the button's disabled state and the message display to `isDisabled` and `message`, so it needs no change. That should still be checked.

The header comment said `isDisabled` is set before the post, which becomes false, so I am rewriting that sentence to describe the lock from the start of the submit, the progress text and the status report. The comment that explained why the flag was set before the awaited post goes away with that line. The non-success comment now describes the new message. The field gets a short summary of when `isDisabled` is true.

A test should pin down four things. A second call to `OnValid` while the first is awaiting the lookup sends no request. A non-success response leaves `message` starting with "Registration failed (" and `isDisabled` false. An accepted response with `success` false shows the server's message and re-enables the form. A thrown post exception gives the "Error completing registration." prefix and also re-enables the form.

@@ -2,8 +2,10 @@
  * Registers a user from the sign-up form. If the chosen platform is Kick, it first fetches the
  * channel record from the configured channels endpoint and copies its profile picture URL into the
  * form model; a failed lookup only logs, and registration goes on. It then posts the model to the
- * register endpoint, shows the server's message, and goes to the login page on success. isDisabled
- * is set before the post and cleared on every outcome that doesn't navigate away.
+ * register endpoint, shows the server's message, and goes to the login page on success. A progress
+ * message is shown for each step, and a rejected status is reported to the user. isDisabled is set
+ * when the submit starts, so a second submit during the lookup or post is ignored, and cleared on
+ * every outcome that doesn't navigate away.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -39,12 +41,26 @@
         StreamingPlatform = StreamingPlatformEnum.Kick
     };
     private string message = string.Empty;
+    /// <summary>
+    /// True from the start of a submit, including the channel lookup, until the attempt fails; a
+    /// successful registration leaves it set as the page navigates away.
+    /// </summary>
     private bool isDisabled = false;
     
     private async Task OnValid()
     {
+        // A submit while an attempt is still running is ignored instead of starting a second
+        // lookup and post.
+        if (isDisabled)
+        {
+            return;
+        }
+
+        isDisabled = true;
         if (reg.StreamingPlatform == StreamingPlatformEnum.Kick)
         {
+            message = "Looking up Kick channel...";
+            StateHasChanged();
             try
             {
                 // Only a Kick account gets a profile lookup; the username is
@@ -60,6 +76,23 @@
                 Console.WriteLine("Unable to get kick profile picture");
             }
         }
+        if (await SubmitRegistration())
+        {
+            NavigationManager.NavigateTo("/login");
+        }
+        else
+        {
+            // Every outcome that stays on the page gives the form back.
+            isDisabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Posts the form model and leaves message describing the outcome; returns true only when the
+    /// server accepted the registration.
+    /// </summary>
+    private async Task<bool> SubmitRegistration()
+    {
         try
         {
             // A null picture from the channel response is turned into an empty string before
@@ -69,27 +102,21 @@
                 reg.ProfilePicURL = string.Empty;
             }
 
-            // Set before the awaited post so the form stays disabled until the request settles.
-            isDisabled = true;
+            message = "Creating account...";
+            StateHasChanged();
             var response = await Http.PostAsJsonAsync("/api/auth/register", reg).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 LoginResult loginResult = await response.Content.ReadFromJsonAsync<LoginResult>();
                 message = loginResult.message;
-                if (loginResult.success)
-                {
-                    NavigationManager.NavigateTo("/login");
-                }
-                else
-                {
-                    isDisabled = false;
-                }
+                return loginResult.success;
             }
             else
             {
-                // On a non-success status the form is re-enabled but message keeps its earlier
-                // text.
-                isDisabled = false;
+                // A non-success status replaces the progress text so the user sees why the form came
+                // back instead of a stale message.
+                message = $"Registration failed ({(int)response.StatusCode} {response.StatusCode}).";
+                return false;
             }
         }
         catch (Exception e)
@@ -97,7 +124,7 @@
             // Failures from the post or from reading the result body land here, and the exception
             // text is shown to the user.
             message = "Error completing registration. " + e.Message;
-            isDisabled = false;
+            return false;
         }
     }
 }
